Asking which categories hide an element currently changes the project. The search shows every category on the view's template, hides the others one by one and leaves them hidden, so every view using that template looks different afterwards. It also fails outright for a view with no template, and finds nothing useful when the template leaves category visibility to its views.

The question should be answerable for all of these views, and the project should be exactly as it was once the answer is returned, even if the search fails midway. Answers for templates that do control category visibility must stay the same.

GetHidingCategories is a question by name, but its present body is a lasting change to the model. It calls SetHiddenCategories on the template with an empty list and true, which its comment describes as making every category visible. It then hides each category that CanCategoryBeHidden allows, and shows a category again only when hiding it made the element vanish. Nothing brings the earlier state back, and the summary says so openly: other hideable categories stay hidden afterwards.

Take a wall in a view whose template has furniture hidden and everything else shown. Under the present lines the walls category is recorded and shown again, while doors, windows, dimensions and every other hideable category that does not affect the wall end up hidden. The list is right, but the template is ruined for every view that uses it. Under the new lines the list still contains walls, and the template ends as it began, with furniture hidden and the rest shown.

A failure in the middle is worse still. The baseline assert and the one that follows re-showing a category sit after transactions that have already run. If one of them throws, which I take to be what a failed assert does, the template stays in whatever half-searched state it had reached, and the caller gets no list to help repair it.

The second problem is which view gets probed. The template comes from view.Document.GetElement(view.ViewTemplateId) with an as cast. For a view without a template that id is invalid and the result is null. The next line calls HasTemplateParameter on null; as an extension method it accepts that, then fails with a NullReferenceException inside when it reaches GetTemplateParameterIds. So an ordinary view with its own visibility settings cannot be asked at all.

The third case is quieter. HasTemplateParameter only looks through GetTemplateParameterIds, which in the Revit API gives the parameters a template may control. Whether a parameter is actually included is a separate matter, reported by GetNonControlledTemplateParameterIds. A template can therefore pass both asserts while leaving category visibility to its views. Hiding walls on such a template changes nothing in the view, the wall stays visible, and the method returns a list without walls in it.

For the lasting changes the code already holds the right pattern. GetCropBoxElement flips CropBoxVisible inside a TransactionGroup and rolls it back in a finally block. I want the same guarantee here, so I move that skeleton into one small private generic method, ProbeAndRollBack, which starts the group, runs a delegate, returns its result and always rolls back. GetCropBoxElement goes through it too, keeping its group name, its queries and its comparison, so there is one place that carries the promise.

The alternative would be to remember each category's hidden state and restore it at the end. That takes more transactions, and it is only as good as the list of things I remember to save. A rollback covers everything, including the template assignment I need to touch below. What comes back is a list of BuiltInCategory values, which are plain enum values and do not depend on anything the rollback undoes.

For the choice of view I add ControlsTemplateParameter, which requires that the parameter is listed and is not among the non-controlled ids. PrepareCategorySettingsView then decides. With no template it returns the view itself. With a template that controls both object-category parameters it returns the template, exactly the object that is probed today, so the answers for that case hold.

That leaves templates that control only one of the two parameters, or neither. With one of two, some categories follow the template and others follow the view, and probing only one object would miss half of them. Since the whole search is rolled back anyway, I can set ViewTemplateId to InvalidElementId for its duration. The view then owns all its category settings, and the rollback gives it its template back. Sorting categories by which parameter governs them would need a mapping that nothing in this code provides.

I did consider detaching the template in every case, which would remove a branch. I prefer not to, because the fully controlled template works today and I would be changing the object being probed for no gain. Dependent views are the ones I am least sure about: whether Revit lets their template be cleared separately still has to be checked, and keeping the current path limits that question to cases that give poor answers now.

The loop itself keeps its order and its logic. A category that does not hide the element stays hidden for the rest of the search, as at present; only what remains after the call differs. Changing that accumulation could alter results for elements drawn through several categories, and that is a separate question. The three identical visibility checks become one private helper, ShowsElement, using the same comparer. The doubleHiddenCategories list is filled and never read in the method, so it goes.

The effect a caller may notice is the intended one: after the call the template no longer has all categories shown or the unrelated ones hidden. Anyone who wants the found categories shown has to do that from the returned list. The header and the method summary both describe the old behaviour, so they need to change as well.

There is one constraint on the calling context. A transaction group cannot start while a transaction is open. The search already asks for NewTransaction.New at every step, which probably cannot run inside an open transaction either, so I do not expect this to shut out a call that works today. A caller that has its own transaction group open should be fine, since Revit allows groups to nest.

Tests need a Revit document. I would pin down four views of the same wall: one with a controlling template, one without a template, one whose template includes neither object-category parameter, and one whose template includes only one. Each should return walls. After each call, the hidden state of every category on both view and template, and the view's ViewTemplateId, should equal what they were before. A fifth case should use an element the view never shows, so that the baseline assert fails, and check that the same state is still intact. The crop box lookup deserves a check that CropBoxVisible is unchanged after its fallback runs.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on Revit views that read a view's sketch plane and primary view, classify 2D
  * views, and change category line colors and visibility. Some methods learn about a view by
- * changing it and watching the result. GetCropBoxElement toggles crop-box visibility inside a
- * transaction group that is always rolled back, then compares the visible elements before and
- * after. GetHidingCategories hides categories one at a time on the view template and checks
- * whether a given element disappears; it first calls SetHiddenCategories to show every category.
+ * changing it and watching the result. They do so through ProbeAndRollBack, which runs the probe
+ * inside a transaction group that is always rolled back, so the model is left as it was.
+ * GetCropBoxElement toggles crop-box visibility and compares the visible elements before and
+ * after. GetHidingCategories first calls SetHiddenCategories to show every category, then hides
+ * categories one at a time and checks whether a given element disappears; it works on the view
+ * template when that controls category visibility, and on the view itself otherwise.
  * Model changes go through TransactionHelper.Do, using a NewTransaction mode from the caller or
  * fixed to New.
  */
@@ -97,6 +99,15 @@
 // template parameter id whose IntegerValue equals (int)ObjectCategoriesParameter.
 return System.Linq.Enumerable.Any(view.GetTemplateParameterIds(), item => item.IntegerValue == (int)parameter);
         }
+        /// <summary>
+        /// Tells whether a view template governs parameter in the views it is assigned to. Listing
+        /// the parameter is not enough: a template can list it and still leave it to the views.
+        /// </summary>
+        private static bool ControlsTemplateParameter(this Autodesk.Revit.DB.View viewTemplate, Autodesk.Revit.DB.BuiltInParameter parameter)
+        {
+            return viewTemplate.HasTemplateParameter(parameter)
+                && !viewTemplate.GetNonControlledTemplateParameterIds().Any(item => item.IntegerValue == (int)parameter);
+        }
         public static Autodesk.Revit.DB.Element GetCropBoxElement(this Autodesk.Revit.DB.View view)
         {
             Autodesk.Revit.DB.Element cropBoxElement = null;
@@ -109,37 +120,48 @@
 
             // Fallback: flip CropBoxVisible and diff the visible elements. If the box became
             // visible, the crop element is in after-minus-before; if it became hidden, it is in
-            // before-minus-after. The rollback in finally undoes the flip whatever happens.
+            // before-minus-after. ProbeAndRollBack undoes the flip whatever happens.
             if (cropBoxElement == null)
             {
-                List<Autodesk.Revit.DB.Element> viewsWithCropBoxInverted = null;
-                using (Autodesk.Revit.DB.TransactionGroup tStart = new Autodesk.Revit.DB.TransactionGroup(view.Document, "Cropbox-Temp Fix"))
-                {
-                    tStart.Start();
-                    try
+                List<Autodesk.Revit.DB.Element> viewsWithCropBoxInverted = ProbeAndRollBack(view.Document, "Cropbox-Temp Fix", () =>
+                {
+                    List<Autodesk.Revit.DB.Element> elemCurrent = view.GetAllVisibleElements().ToList();
+                    Melvemex.MiriNor.Shared.Revit.BL.General.TransactionHelper.Do(view.Document, Melvemex.MiriNor.Shared.Revit.BL.General.NewTransaction.New, () =>
                     {
-                        List<Autodesk.Revit.DB.Element> elemCurrent = view.GetAllVisibleElements().ToList();
-                        Melvemex.MiriNor.Shared.Revit.BL.General.TransactionHelper.Do(view.Document, Melvemex.MiriNor.Shared.Revit.BL.General.NewTransaction.New, () =>
-                        {
-                            view.CropBoxVisible = !(view.CropBoxVisible);
-                        });
-                        List<Autodesk.Revit.DB.Element> elemAfterInvers = view.GetAllVisibleElements().ToList();
-                        // Except matches elements with ElementEqualityComparer rather than default
-                        // equality, so elements from the two separate queries are compared through
-                        // that comparer.
-                        viewsWithCropBoxInverted = view.CropBoxVisible ? elemAfterInvers.Except(elemCurrent, Melvemex.MiriNor.Shared.Revit.BL.General.ElementEqualityComparer<Autodesk.Revit.DB.Element>.Instance).ToList() : elemCurrent.Except(elemAfterInvers, Melvemex.MiriNor.Shared.Revit.BL.General.ElementEqualityComparer<Autodesk.Revit.DB.Element>.Instance).ToList();
-                    }
-                    finally
-                    {
-                        tStart.RollBack();
-                    }
-                }
+                        view.CropBoxVisible = !(view.CropBoxVisible);
+                    });
+                    List<Autodesk.Revit.DB.Element> elemAfterInvers = view.GetAllVisibleElements().ToList();
+                    // Except matches elements with ElementEqualityComparer rather than default
+                    // equality, so elements from the two separate queries are compared through
+                    // that comparer.
+                    return view.CropBoxVisible ? elemAfterInvers.Except(elemCurrent, Melvemex.MiriNor.Shared.Revit.BL.General.ElementEqualityComparer<Autodesk.Revit.DB.Element>.Instance).ToList() : elemCurrent.Except(elemAfterInvers, Melvemex.MiriNor.Shared.Revit.BL.General.ElementEqualityComparer<Autodesk.Revit.DB.Element>.Instance).ToList();
+                });
                 // Exactly one element is expected to differ between the two sets; SingleOrDefault
                 // then takes it.
                 Assert.AreEqual(1, viewsWithCropBoxInverted.Count);
                 cropBoxElement = viewsWithCropBoxInverted.SingleOrDefault();
             }
             return cropBoxElement;
+        }
+        /// <summary>
+        /// Runs probe inside a transaction group and rolls the group back afterwards, also when
+        /// probe throws. The probe may commit transactions of its own to watch their effect; none
+        /// of them outlives this call, so its result must not depend on anything it created.
+        /// </summary>
+        private static T ProbeAndRollBack<T>(Autodesk.Revit.DB.Document document, string groupName, Func<T> probe)
+        {
+            using (Autodesk.Revit.DB.TransactionGroup transactionGroup = new Autodesk.Revit.DB.TransactionGroup(document, groupName))
+            {
+                transactionGroup.Start();
+                try
+                {
+                    return probe();
+                }
+                finally
+                {
+                    transactionGroup.RollBack();
+                }
+            }
         }
         public static void HideCropBox(this Autodesk.Revit.DB.View view, Melvemex.MiriNor.Shared.Revit.BL.General.NewTransaction newTransaction)
         {
@@ -218,25 +240,67 @@
              });
         }
         /// <summary>
-        /// Finds the categories whose hiding makes element invisible in this view, by editing the
-        /// view's template. Categories that hide the element are recorded and shown again; other
-        /// hideable categories stay hidden afterwards.
+        /// Finds the categories whose hiding makes element invisible in this view, by hiding them
+        /// one at a time and watching the element. This works for views with and without a view
+        /// template. Everything the search changes is rolled back before the method returns or
+        /// throws, so the view and its template keep the category visibility they had. Must be
+        /// called without an open transaction.
         /// </summary>
         public static List<Autodesk.Revit.DB.BuiltInCategory> GetHidingCategories(this Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Element element)
         {
+            return ProbeAndRollBack(view.Document, "Hiding-Categories Probe", () =>
+            {
+                Autodesk.Revit.DB.View settingsView = view.PrepareCategorySettingsView();
+
+                // An empty list with true makes every category visible on settingsView, giving the
+                // baseline where element must be visible.
+                settingsView.SetHiddenCategories(new List<Autodesk.Revit.DB.BuiltInCategory>(), true, NewTransaction.New);
+                Assert.True(view.ShowsElement(element));
+
+                return view.FindHidingCategories(settingsView, element);
+            });
+        }
+        /// <summary>
+        /// Returns the view on which hiding a category takes effect in the given view: its template
+        /// or the view itself. May detach the template from the view, so it must only be called
+        /// from within ProbeAndRollBack.
+        /// </summary>
+        private static Autodesk.Revit.DB.View PrepareCategorySettingsView(this Autodesk.Revit.DB.View view)
+        {
+            // The lookup gives null when ViewTemplateId is invalid, i.e. the view has no template
+            // and owns its category settings.
+            Autodesk.Revit.DB.View viewTemplate = view.Document.GetElement(view.ViewTemplateId) as Autodesk.Revit.DB.View;
+            if (viewTemplate == null)
+            {
+                return view;
+            }
+
+            if (viewTemplate.ControlsTemplateParameter(ObjectCategoriesParameter) &&
+                viewTemplate.ControlsTemplateParameter(ObjectCategoriesWithoutImportsParameter))
+            {
+                return viewTemplate;
+            }
+
+            // The template leaves some or all categories to the view. Without the template the view
+            // owns every category setting, so one view is enough for the whole search.
+            Melvemex.MiriNor.Shared.Revit.BL.General.TransactionHelper.Do(view.Document, NewTransaction.New, () =>
+            {
+                view.ViewTemplateId = Autodesk.Revit.DB.ElementId.InvalidElementId;
+            });
+            return view;
+        }
+        private static bool ShowsElement(this Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Element element)
+        {
+            return view.GetAllVisibleElements().Contains(element, Melvemex.MiriNor.Shared.Revit.BL.General.ElementEqualityComparer<Autodesk.Revit.DB.Element>.Instance);
+        }
+        /// <summary>
+        /// The search behind GetHidingCategories. Categories are hidden on settingsView and the
+        /// effect is watched in view. Categories that hide the element are recorded and shown
+        /// again; other hideable categories stay hidden until the caller rolls the search back.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.BuiltInCategory> FindHidingCategories(this Autodesk.Revit.DB.View view, Autodesk.Revit.DB.View settingsView, Autodesk.Revit.DB.Element element)
+        {
             List<Autodesk.Revit.DB.BuiltInCategory> bicList = new List<Autodesk.Revit.DB.BuiltInCategory>();
-            List<Autodesk.Revit.DB.BuiltInCategory> doubleHiddenCategories = new List<Autodesk.Revit.DB.BuiltInCategory>();
-            // The template comes from ViewTemplateId, and the asserts check that it controls both
-            // object-category template parameters.
-            Autodesk.Revit.DB.View viewTemplate = view.Document.GetElement(view.ViewTemplateId) as Autodesk.Revit.DB.View;
-
-            Assert.True(viewTemplate.HasTemplateParameter(ObjectCategoriesParameter));
-            Assert.True(viewTemplate.HasTemplateParameter(ObjectCategoriesWithoutImportsParameter));
-
-            // An empty list with true makes every category visible on the template, giving the
-            // baseline where element must be visible.
-            viewTemplate.SetHiddenCategories(new List<Autodesk.Revit.DB.BuiltInCategory>(), true, NewTransaction.New);
-            Assert.True(view.GetAllVisibleElements().Contains(element, Melvemex.MiriNor.Shared.Revit.BL.General.ElementEqualityComparer<Autodesk.Revit.DB.Element>.Instance));
 
             foreach (Autodesk.Revit.DB.BuiltInCategory bic in System.Enum.GetValues(typeof(Autodesk.Revit.DB.BuiltInCategory)).Cast<Autodesk.Revit.DB.BuiltInCategory>().ToList())
             {
@@ -246,17 +310,17 @@
 if (currentCat != null)
                 {
                     //to be set hidden it needs is to be visible
-                    if (viewTemplate.CanCategoryBeHidden(currentCat.Id))
+                    if (settingsView.CanCategoryBeHidden(currentCat.Id))
                     {
                         // The hide runs in its own New transaction before the visible elements of
                         // the view are queried again.
                         Melvemex.MiriNor.Shared.Revit.BL.General.TransactionHelper.Do(view.Document, NewTransaction.New, () =>
                         {
-                            viewTemplate.SetCategoryHidden(currentCat.Id, true);
+                            settingsView.SetCategoryHidden(currentCat.Id, true);
                         });
 
                         //check if hiding makes the currently selected element to be not visible-> candidate for the wanted category to be hidden
-                        if (!view.GetAllVisibleElements().Contains(element, Melvemex.MiriNor.Shared.Revit.BL.General.ElementEqualityComparer<Autodesk.Revit.DB.Element>.Instance))
+                        if (!view.ShowsElement(element))
                         {
                             // Only categories whose hiding removed the element are added here and
                             // shown again; the assert then checks that the element is visible
@@ -265,15 +329,13 @@
 
                             Melvemex.MiriNor.Shared.Revit.BL.General.TransactionHelper.Do(view.Document, NewTransaction.New, () =>
                             {
-                                viewTemplate.SetCategoryHidden(currentCat.Id, false);
+                                settingsView.SetCategoryHidden(currentCat.Id, false);
                             });
 
                             //now it should be visible
-                            Assert.True(view.GetAllVisibleElements().Contains(element, Melvemex.MiriNor.Shared.Revit.BL.General.ElementEqualityComparer<Autodesk.Revit.DB.Element>.Instance));
+                            Assert.True(view.ShowsElement(element));
                         }
                     }
-                    else
-                        doubleHiddenCategories.Add(bic);
                 }
             }
 
